Searching the picture folder list always gives a flat list of matching names, so two folders with the same name under different parents cannot be told apart by position. Add an opt-in setting, `searchHierarchy`, given in the provider's additional information. When it is true, a non-blank search should return the matching folders in their tree, together with the folders above them and nothing else. Names still match by prefix, ignoring case and taking the typed text literally. The no-selection entry should not appear in search results. Without the setting, searches and the unfiltered tree must behave as they do today.

The list has two shapes today, and the search text decides which one comes out. With no search, OnPostGetRootItems gathers the items whose parentId is 0, attaches their descendants and puts a no-selection entry first. With a non-blank search, SetSearchRestriction adds a prefix filter on the name to the query and sets _hierarchy to false, so OnPostGetRootItems returns before it builds anything. The user gets bare names at one level.

That is a real loss for folders, because position is much of what identifies them. If Docs and Archive each hold a folder called Invoices, a search for "Inv" gives two entries with the same name and nothing in the list structure to separate them. The parent id does travel with each item in ExtraInfo, but the flat result makes no use of it.

The flat shape is not an oversight. Once the database has filtered by name, the parents of the matches are usually missing from the rows. Building a tree from those rows would drop every match below the top level whose ancestors do not all match too, since only folders reachable from an item with parentId 0 survive. Merely leaving _hierarchy set would therefore make things worse: a search for "Inv" would lose Invoices altogether, because Docs does not start with "Inv". The ancestors have to be present before the tree is built.

So for a tree search I leave the name restriction out of the query, remember the search text, and narrow the complete folder list in OnPostGetRootItems just before the roots are collected. The restriction on folder type is set in GetMainQuery and is untouched, so the rows are the same ones the unfiltered tree uses. The alternative is to keep the filtered query and fetch missing parents level by level, which means extra queries of unknown depth for what is normally a modest table. Reading the folders once is simpler and reuses the path that already builds the tree.

Narrowing the flat item list first, rather than pruning a finished tree, also keeps the tree code as it is. The helper indexes the items by id, walks upwards from each match through parentId, marks every folder it passes, and removes the unmarked ones from the list. The existing loops then see a smaller list and need no knowledge of searching. It also means I never have to remove anything from ChildItems, to which the class so far only adds.

Take four folders: Docs with id 1 and parent 0, Invoices with id 2 and parent 1, Receipts with id 3 and parent 1, and Media with id 4 and parent 0. A search for "Inv" today sends the parameter "Inv%" and returns the single item Invoices. With searchHierarchy true, the query returns all four, Invoices matches, and the walk marks 2 and then 1. Receipts and Media are removed, and the result is one root, Docs, holding Invoices.

A search for "Docs" on the same data marks only id 1, so the result is Docs with no children. I considered keeping everything below a match as well, but then a match near the top would bring back most of the tree and the search would narrow very little. Matches plus the folders above them is the smallest set that still shows where each match lives. The folders above are ordinary items, so they can probably be picked like any other.

The no-selection entry needs a decision, because the tree path inserts it unconditionally. A flat search never gets it, since the method returns first. I keep that rule for tree searches, so the entry belongs to the unfiltered list only. A search that matches nothing then yields an empty list in both modes, rather than a list holding a single entry that looks like a hit.

The comparison moves from the database into memory, so its rules have to be stated. I use StartsWith with the current culture and ignore case, which is close to what a LIKE does under a case-insensitive collation; whether the database really has one is something I would check. One difference is deliberate: a percent sign in the search text is an ordinary character in the tree search, while today it goes into the LIKE parameter as typed. The text is not trimmed before matching, just as the present code trims only to test for blankness.

The stored search text must not outlive its query. If an instance were used for a search and then for the plain list, a leftover "Inv" would silently narrow the full tree and drop its no-selection entry. I clear the field at the start of GetMainQuery, which has to run before SetSearchRestriction because that method receives the query it builds upon. A blank search leaves the field null, so it gives the whole tree as before.

The relation to _hierarchy needs the same care. The flag is never set back, so an instance that has done a flat search stays flat. If a tree search skipped the query filter on such an instance, OnPostGetRootItems would return early and hand over every folder unfiltered. I therefore take the tree branch only while _hierarchy is still true; otherwise the search falls through to the database filter and gives the flat result. The same condition covers a derived class that turns the protected flag off itself.

Damaged or partly readable data is the remaining edge. Two folders that name each other as parent would make a naive upward walk loop forever, so the walk stops at any folder already marked. That check also saves repeated work when many matches share ancestors. If a parent is absent from the list, the walk ends there and the match cannot be reached from a root, so it does not appear, exactly as it does not appear in the unfiltered tree. A flat search would still show it, and that is an acceptable price for an option that asks for the tree.

The setting is read the way templateFolder is read, through GetNamedBoolValue on AdditionalInfo, so its absence leaves the existing branch in force with the same LIKE and the same cleared flag. I also declare it beside the existing hierarchy entry, with "false" as its default, so that it can be discovered. The separator attribute suggests that several entries per provider are expected, so a second declaration is probably fine. The opening comment, the one on _hierarchy and the summary on OnPostGetRootItems all describe searching as always flat or the no-selection entry as always present, so they need to change too.

Tests should pin the four-folder example in both modes, a match at the top level, a search in different case such as "inv", and a search with no match giving an empty list. They should also run a tree search followed by an unfiltered read on one instance, expecting all folders and the entry with id -1 first, and check that a pair of folders pointing at each other does not hang. One thing to check outside this class is whether the base applies a row limit, since a tree search now reads every folder of the type and a cap could hide matches.

@@ -2,8 +2,10 @@
  * Lists picture folders of one folder type as a tree, or as a flat name-filtered list when
  * searching. GetMainQuery selects id, parent, name and description, restricted to type 5, or to
  * type 6 when templateFolder is true. SetSearchRestriction adds a name prefix filter and clears
- * _hierarchy. OnRead turns each readable row into an item carrying its parent id in ExtraInfo, and
- * OnPostGetRootItems rebuilds the item list as a tree only while _hierarchy is still set.
+ * _hierarchy, unless searchHierarchy is true: then it only remembers the search text. OnRead turns
+ * each readable row into an item carrying its parent id in ExtraInfo, and OnPostGetRootItems
+ * rebuilds the item list as a tree only while _hierarchy is still set, first narrowing it to the
+ * matches and the folders above them when a search text is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,19 @@
 	[MDOProviderPlugin(ProviderName)]
 	[MDOAdditionalInfoSeparator("&")]
 	[MDOAdditionalInfo("hierarchy", "Use hierarchy", "true")]
+	[MDOAdditionalInfo("searchHierarchy", "Keep hierarchy when searching", "false")]
 	public class FormFolderProvider : AnyTableListProviderBase
 	{
 		public const string ProviderName = "FormFolder";
 		/// <summary>
-		/// Set to false once a non-blank search is applied and never set back, so after that this
-		/// instance keeps producing flat lists.
+		/// Set to false once a non-blank flat search is applied and never set back, so after that
+		/// this instance keeps producing flat lists. A search with searchHierarchy leaves it alone.
 		/// </summary>
 		protected bool _hierarchy = true;
+		/// <summary>
+		/// Search text to apply when the tree is built, or null when the tree is not searched.
+		/// </summary>
+		private string _treeSearchValue = null;
 		protected bool _shortNames = true;
 		protected SPictureFolderTableInfo _tableInfo = TablesInfo.GetSPictureFolderTableInfo();
 
@@ -51,6 +58,9 @@
 
 		protected override Select GetMainQuery()
 		{
+			// A remembered search text belongs to one query only.
+			_treeSearchValue = null;
+
             short folderType = 5;
             if (CollectionOps.GetNamedBoolValue(AdditionalInfo, "templateFolder") == true)
             {
@@ -68,11 +78,20 @@
 		{
 			if (searchValue != null && searchValue.Trim() != string.Empty)
 			{
-				// Names are matched by prefix: a search for "Inv" becomes the parameter "Inv%",
-				// matching names that start with it.
-				Restriction r = _tableInfo.Name.Like(S.Parameter((searchValue + "%")));
-				sql.Restriction = ((sql.Restriction != null) ? sql.Restriction.And(r) : r);
-				_hierarchy = false;
+				if (_hierarchy && CollectionOps.GetNamedBoolValue(AdditionalInfo, "searchHierarchy") == true)
+				{
+					// The folders above a match are needed to place it in the tree, so the query
+					// stays unfiltered and OnPostGetRootItems applies the search.
+					_treeSearchValue = searchValue;
+				}
+				else
+				{
+					// Names are matched by prefix: a search for "Inv" becomes the parameter "Inv%",
+					// matching names that start with it.
+					Restriction r = _tableInfo.Name.Like(S.Parameter((searchValue + "%")));
+					sql.Restriction = ((sql.Restriction != null) ? sql.Restriction.And(r) : r);
+					_hierarchy = false;
+				}
 			}
 			sql.OrderBy.Add(_tableInfo.Name);
 		}
@@ -117,7 +136,8 @@
 		/// <summary>
 		/// Roots are the items whose parentId is 0, and each gets its descendants attached. A
 		/// no-selection item with id -1 is put first, then the list is replaced by these entries,
-		/// so only folders reachable from a root remain.
+		/// so only folders reachable from a root remain. In a tree search the list is first
+		/// narrowed to the matches and the folders above them, and no no-selection item is added.
 		/// </summary>
 		protected override void OnPostGetRootItems(List<ISoListItem> items)
 		{
@@ -125,6 +145,11 @@
 			{
 				return;
 			}
+			bool searching = _treeSearchValue != null;
+			if (searching)
+			{
+				keepMatchesAndAncestors(items, _treeSearchValue);
+			}
 			List<ISoListItem> parents = new List<ISoListItem>();
 			foreach (ISoListItem item in items)
 			{
@@ -137,11 +162,53 @@
 			{
 				fillChildren(parent as ISoListItemDeep, items);
 			}
-            SoListItemDeep item2 = new SoListItemDeep(-1, "[SR_NO_SELECTION]", string.Empty, string.Empty);
-            item2.FullName = item2.Name;
-			parents.Insert(0, item2);
+			if (!searching)
+			{
+				SoListItemDeep item2 = new SoListItemDeep(-1, "[SR_NO_SELECTION]", string.Empty, string.Empty);
+				item2.FullName = item2.Name;
+				parents.Insert(0, item2);
+			}
 			items.Clear();
 			items.AddRange(parents);
+		}
+
+		/// <summary>
+		/// Removes every folder that neither matches the search nor lies above a match. Names match
+		/// by prefix, ignoring case, and the search text is taken literally.
+		/// </summary>
+		private void keepMatchesAndAncestors(List<ISoListItem> items, string searchValue)
+		{
+			Dictionary<int, ISoListItemDeep> foldersById = new Dictionary<int, ISoListItemDeep>();
+			foreach (ISoListItem item in items)
+			{
+				ISoListItemDeep folder = item as ISoListItemDeep;
+				foldersById[folder.Id] = folder;
+			}
+			Dictionary<int, bool> keptIds = new Dictionary<int, bool>();
+			foreach (ISoListItem item in items)
+			{
+				if (item.Name != null && item.Name.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase))
+				{
+					markWithAncestors(item as ISoListItemDeep, foldersById, keptIds);
+				}
+			}
+			items.RemoveAll(delegate(ISoListItem candidate)
+			{
+				return !keptIds.ContainsKey((candidate as ISoListItemDeep).Id);
+			});
+		}
+
+		private void markWithAncestors(ISoListItemDeep folder, Dictionary<int, ISoListItemDeep> foldersById, Dictionary<int, bool> keptIds)
+		{
+			ISoListItemDeep current = folder;
+			// Stopping at a marked folder also ends the walk if folders name each other as parent.
+			while (current != null && !keptIds.ContainsKey(current.Id))
+			{
+				keptIds.Add(current.Id, true);
+				int parentId = CollectionOps.GetNamedIntValue(current.ExtraInfo, "parentId", 0);
+				// Leaves current as null when the parent is not in the list.
+				foldersById.TryGetValue(parentId, out current);
+			}
 		}
 
 		private void fillChildren(ISoListItemDeep parent, List<ISoListItem> items)
